An adapter reports itself as active and usable from the moment it is built, and nothing on the adapter lets the code that owns it say otherwise later. A display that is switched off therefore still looks usable to clients, and their setting requests are still accepted. The owner should be able to mark an adapter inactive and active again. While inactive, it should report itself as inactive and unusable, forget any request for its own setting not yet applied, and ignore new ones. Adapters must still start active, and clients reading the adapter should see the new state.

The constructor writes true through the Active handle and a true Usability through UsabilitySampleAdapter, and that is the only moment the adapter states its own condition. Both handles are private, while Present beside them is internal so that other code in the assembly can reach it. So an owner can probably record that a display has gone away, but it has no matching way to say that the adapter is there and not in use. That is the gap I want to close.

The obvious cheap route is to make Active internal as well, like Present. I decide against it. Active and the adapter's usability are written together at construction and belong together afterwards; a caller holding only one handle could leave an adapter inactive yet still usable. A raw handle also does nothing about a request that is already staged, nor about the ones that arrive later. A single operation, SetActive, can keep all of that consistent under the same LockCCAA that the constructor takes.

DoPut also has to know the state. The lines here only ever write to Active with SetValue, and I do not want to guess at how a Secured value is read back. A plain bool field, AdapterActive, is enough, provided it is never written separately from the handles. I therefore put the three writes in one small helper, PublishActive, and have the constructor call it with true. The starting state remains what it is today: active and usable. The caste builds the adapter with four arguments and then tests the result of Initialize, and neither signature needs to move.

Take an adapter whose Samplefeature2 has Current false, and a client that puts an object with Requested true. Under the present lines DoPut sees that the two Requested values differ and stages true, whatever the condition of the display, because there is no condition to consult. With the new lines, after SetActive(false) the same put returns before the comparison, so Requested stays false and a later apply has nothing of the client's to move. After SetActive(true) the same put stages true again, just as it does now.

The second case is a request staged before the adapter goes inactive. If Current is false and Requested is already true, refusing new puts alone would leave that true waiting, and it could take effect on a display that is switched off, or surprise someone once it returns. SetActive(false) therefore calls InternalCancel first, which brings Requested back to false. Current itself is not altered by going inactive, so the applied setting is still there on return. I confine this to the adapter's own setting; aspects are separate objects with their own requests, and whether they should follow is a wider question.

Asking for the state the adapter already has should be harmless. SetActive compares first and returns false without writing anything, so a caller that polls a display and repeats itself does not produce needless writes. It returns true when the state really changes, which lets the owner decide whether anything further is needed. In DoPut the new check sits after the null check, so an object of the wrong type is still reported in the same way even while the adapter is inactive.

Clients probably read the SAdapter snapshot and not the live S, since Initialize fills SAdapter with a copy. Writing the handles alone could leave an old snapshot saying active until something else replaces it, so SetActive takes a new copy the same way Initialize does. I leave HasChanges and HasUpdated alone: SetValue probably marks them, given that Initialize clears them after its startup work, but it still has to be checked that subscribers are notified of this change.

A test should pin down that a new adapter accepts a put, that SetActive(false) returns true once and false on a repeat, that a staged value is gone afterwards, and that a put while inactive leaves Requested equal to Current. It should also confirm that the snapshot shows the new state and that puts work again after reactivation. The description at the top of the file says that DoPut stages a client's value without any condition, so that sentence has to mention the active state too.

@@ -3,8 +3,8 @@
  * active and present values. The constructor builds S and receives writable handles through out
  * parameters, and Initialize syncs state and takes the first snapshot. Cancel, Factory, Apply and
  * Refresh act on the adapter's own setting first and then on each entry of AspectList, casting
- * each entry to RTAspect. DoPut stages a client's requested value, which only DoApply moves into
- * Current.
+ * each entry to RTAspect. While the adapter is active, DoPut stages a client's requested value,
+ * which only DoApply moves into Current. SetActive switches the adapter between the two states.
  */
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Component.Runtime.Shared.Private;
@@ -35,6 +35,10 @@
     /// </summary>
     internal readonly Secured<bool,      Value_bool>                     Present;
     private readonly Secured<Usability,  Value_Usability>                UsabilitySampleAdapter;
+    /// <summary>
+    /// Last value written to Active. Only PublishActive changes it.
+    /// </summary>
+    private bool                                                         AdapterActive;
     #endregion
 
     public RT_SampleAdapter(string name, string udid, int index, HCaste hCaste) : base(udid, hCaste, MyAdapterLock)
@@ -52,9 +56,7 @@
                 LogMessages.ReportErrorAndThrowException("Constructor failed to create an SSample instance");
                 }
             // Active and usability are set to true at construction, before Initialize runs.
-            Active.SetValue (true);
-
-            UsabilitySampleAdapter.SetValue (new Usability (true));
+            PublishActive(true);
             #endregion
         }
     }
@@ -74,6 +76,39 @@
     }
 
     /// <summary>
+    /// Marks this adapter active or inactive. An inactive adapter is not usable and takes no
+    /// new requests for its own setting; entries of AspectList are not affected.
+    /// </summary>
+    /// <returns>true if the state changed, false if it was already as asked.</returns>
+    internal bool SetActive(bool active)
+    {
+        lock (LockCCAA)
+        {
+            if (AdapterActive == active)
+            {
+                return false;
+            }
+            if (!active)
+            {
+                // Drops a request that was staged but not yet applied.
+                InternalCancel();
+            }
+            PublishActive(active);
+            // Clients read the snapshot, so it has to carry the new state.
+            SAdapter = new SSampleAdapter(S);
+            return true;
+        }
+    }
+
+    private void PublishActive(bool active)
+    {
+        // The flag, Active and the adapter's usability always change together.
+        AdapterActive = active;
+        Active.SetValue (active);
+        UsabilitySampleAdapter.SetValue (new Usability (active));
+    }
+
+    /// <summary>
     /// Cleanup any resources cached by this object - including Children.
     /// </summary>
     public sealed override void Cleanup()
@@ -202,6 +237,11 @@
         {
             LogMessages.ReportNullArgumentAndThrowException("clientSAdapter as SSample");
         }
+        // An inactive adapter ignores the request, so nothing is left staged for later.
+        if (!AdapterActive)
+        {
+            return;
+        }
         // Only Samplefeature2's requested value is copied, and it takes effect on the next
         // DoApply.
         if(S.Samplefeature2.Control.Requested != SSampleAdapter.Samplefeature2.Control.Requested)
